MSpec discovery pays no attention to the ignore and tags attributes on a behaviour class. A behaviour class marked as ignored still contributes its specs to every context that names it, and tags on a behaviour class never reach the categories of the tests it produces. Specs from an ignored behaviour class should no longer be discovered. Specs from a tagged one should carry that class's tags as well as the context's, without repeating a tag the context already has. Specs declared directly on a context keep the tags they have today. Otherwise users cannot switch off or filter shared behaviours where they are defined.

The need sits in the branch that handles behaviour fields. For each generic argument of the field's type, the present code resolves a type definition, skips the argument if there is none, and then goes straight to locateSpecificationsInBehavior with the context type, the definition, a simplified name and the context's own tags. Between resolving the class and collecting from it, nothing looks at what the author wrote on that class.

Two attributes matter here. The ignore attribute on a class is already understood by isIgnored(CilTypeDefinition), and the tags attribute is already understood by resolveTagsForType. Both take a type definition, and a resolved behaviour class is exactly that. So the discoverer can read both facts without any new metadata work; it simply never asks the question for a behaviour class.

The ignore half is the more surprising one. Say a context names a behaviour class that carries the ignore attribute and declares two plain `It` fields. Today the branch resolves the class, finds it has a value, and passes it on, so both fields become specs attributed to the context. Under the new lines isIgnored returns true for the class, the loop continues, and that behaviour yields no specs. The only ways out today are to mark something in every context or to touch each field.

The tags half is quieter. Take a context tagged "fast" that names a behaviour class tagged "db" and "fast". Today the call receives the context's array, so the specs from the behaviour carry {"fast"} and a category filter on "db" misses them. With the change the two sets are merged and those specs carry {"fast","db"}. If the context has no tags at all, they go from an empty set to {"db","fast"}, in the order the behaviour class gives them.

I keep the merge additive. Replacing the context's tags with the behaviour's would lose categories that users already filter on, and giving the behaviour's tags back to the context would relabel specs that have nothing to do with it. Hence the merged array is a local value for one behaviour class, passed only to the collection of that class, while the tags variable in the context scan stays as it was for all later fields.

Order and duplicates deserve a deliberate choice. The merged result starts as a copy of the context's tags in their present order, and a behaviour tag is appended only if the list does not hold it yet. The comparison is the ordinary string one, so "DB" and "db" remain two tags; I see no sign in these lines that tags are folded by case, and inventing that here would be a separate decision. Should the context's own array contain a repeat, it is left alone.

When the behaviour class has no tags, the merge hands back the context's array itself. That is the usual case, and it means an untagged, unignored behaviour class produces the same arguments to locateSpecificationsInBehavior as it does now. Sharing the array is no new risk, since the present branch already passes that one array on for every behaviour.

Inheritance follows the rules the two helpers already have. The comment on resolveTagsForType says it reads inherited attributes, so a tag on a base class of a behaviour class will count for the derived one. The ignore check uses ImplementsAttributeWithoutInheritance, so a behaviour class deriving from an ignored one is still collected. Contexts are held to the same split, and treating behaviours differently would be hard to explain.

One could put the checks inside locateSpecificationsInBehavior instead. It has the behaviour type and the tags, so it would work, but then a method whose job is to walk one class's fields would also decide whether the class counts at all. I prefer to lift the loop out of the context scan into its own method, locateSpecificationsInBehaviorField, where resolving, ignoring and tagging sit side by side. The scan is then left with a single call in that branch, and the nesting there gets shallower.

Another option is to test for ignored behaviours when the field is classified, so that checkFieldIsBehavior answers false. That is wrong for a field type with more than one generic argument, because the loop treats each argument as a class of its own, and one ignored class should not hide the others. Checking per argument with a continue keeps that distinction, and it mirrors how an unresolved argument is skipped.

A behaviour class may be defined in a different assembly from the context. The ignore check goes through an identifier on MSpecFrameworkTypeIds rather than a reference bound to the searched module, so it probably works wherever the class was resolved from, and tag lookup is probably no different. I would still check it with a behaviour class in a referenced assembly, since reading inherited attributes there may need base types from further away.

The cost is small. Each behaviour argument now triggers one attribute lookup for ignore and, if the class counts, one pass over its attributes for tags. A behaviour used by many contexts is read once per use. I do not add a store of results for that, because it would bring state whose lifetime has to follow the assembly being searched, for a saving nobody has shown to be needed.

What users notice is confined to behaviours. Tests from an ignored behaviour class disappear from discovery, and tests from a tagged one gain categories, so a filter that excludes "db" now also excludes them in contexts that never mention that tag. Test names are untouched, since the simplified name is still built from the same signature and definition. The program registers this class as the fast discoverer for classic .NET; whether any other discovery route applies its own rules to behaviours still has to be checked. The file's opening comment and the notes on tags and ignoring also change, because they would otherwise describe only contexts.

A test should pin down the two examples above, plus a few neighbours: an untagged behaviour class leaves the context's tags as they are; a context with one ignored and one ordinary behaviour still yields the ordinary one's specs; an `It` field declared directly on the context, placed after a tagged behaviour field, keeps only the context's tags. I would add a behaviour class deriving from a tagged and ignored base, which should be collected and carry the base's tag, since that case fixes both inheritance rules at once.

@@ -2,10 +2,11 @@
  * Finds MSpec specifications in a compiled assembly by reading its CIL metadata instead of loading
  * its types. For each type in the assembly, findSpecsForType accepts it as a context only if it
  * passes checkTypeCanBeContext. It then gathers `It` fields declared on the type, plus `It` fields
- * on each behaviour class named in the type's `BehavesLike` fields. The gathered specs land in one
- * shared list that is cleared at the start of every findSpecsForType call, so each batch must be
- * copied before the next call. Each spec becomes a FrameworkTest whose categories are the type's
- * tags.
+ * on each behaviour class named in the type's `BehavesLike` fields, unless that class is ignored.
+ * The gathered specs land in one shared list that is cleared at the start of every findSpecsForType
+ * call, so each batch must be copied before the next call. Each spec becomes a FrameworkTest whose
+ * categories are the type's tags; a spec reached through a behaviour class also gets the tags of
+ * that class.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Reads attributes including inherited ones, unlike the ignore and behaviours checks, so
-        /// tags on a base class apply to derived contexts. Null arguments are skipped. An argument
+        /// Used for contexts and for the behaviour classes they name. Reads attributes including
+        /// inherited ones, unlike the ignore and behaviours checks, so tags on a base class apply to
+        /// derived contexts and derived behaviour classes. Null arguments are skipped. An argument
         /// decoded as a string array is added element by element, and any other value through
         /// ToString. For example, arguments "fast" and {"db","slow"} give {"fast","db","slow"}.
         /// </summary>
@@ -138,6 +140,33 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Gives the tags for specs that a context takes from a behaviour class. The context's tags
+        /// come first and unchanged, followed by those behaviour tags not already present. For
+        /// example, {"fast"} and {"db","fast"} give {"fast","db"}.
+        /// </summary>
+        private string[] mergeTags(string[] contextTags, string[] behaviorTags)
+        {
+            // Most behaviour classes have no tags, and then the context's tags stand as they are.
+            if (behaviorTags.Length == 0)
+            {
+                return contextTags;
+            }
+
+            // The merge works on a copy, because the context's array is shared with the specs
+            // declared directly on the context.
+            var result = new List<string>(contextTags);
+            foreach (var behaviorTag in behaviorTags)
+            {
+                if (!result.Contains(behaviorTag))
+                {
+                    result.Add(behaviorTag);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         private void locateSpecificationsInContext(CilTypeDefinition contextType, CilTypeDefinition specificationType, string[] tags)
         {
             // At the only call site both type arguments are the same context type. Only fields
@@ -159,20 +188,7 @@
                 }
                 else if (checkFieldIsBehavior(field))
                 {
-                    // Each generic argument of the behaviour field's type is treated as a
-                    // behaviour class. An argument that cannot be resolved to a definition is
-                    // skipped.
-                    foreach (var genericType in field.Signature.GenericSignatureTypes)
-                    {
-                        var genericTypeDefinition = genericType.TryResolveClosestTypeDefinition();
-                        if (!genericTypeDefinition.HasValue)
-                        {
-                            continue;
-                        }
-                        // Each spec in the behaviour is still attributed to the context type, with
-                        // the behaviour's simplified name attached.
-                        locateSpecificationsInBehavior(contextType, genericTypeDefinition.Value, getSimplifiedTypeName(genericType, genericTypeDefinition), tags);
-                    }
+                    locateSpecificationsInBehaviorField(contextType, field, tags);
                 }
             }
         }
@@ -237,8 +253,39 @@
         }
 
         /// <summary>
+        /// Each generic argument of the behaviour field's type is treated as a behaviour class. An
+        /// argument that cannot be resolved to a definition is skipped, and so is a behaviour class
+        /// that carries the ignore attribute. Skipping one argument does not affect the others.
+        /// </summary>
+        private void locateSpecificationsInBehaviorField(CilTypeDefinition contextType, CilFieldDefinition behaviorField, string[] contextTags)
+        {
+            foreach (var genericType in behaviorField.Signature.GenericSignatureTypes)
+            {
+                var genericTypeDefinition = genericType.TryResolveClosestTypeDefinition();
+                if (!genericTypeDefinition.HasValue)
+                {
+                    continue;
+                }
+
+                var behaviorType = genericTypeDefinition.Value;
+                if (isIgnored(behaviorType))
+                {
+                    continue;
+                }
+
+                // The merged tags apply to this behaviour class only; the context's other specs
+                // keep the context's own tags.
+                var specificationTags = mergeTags(contextTags, resolveTagsForType(behaviorType));
+
+                // Each spec in the behaviour is still attributed to the context type, with the
+                // behaviour's simplified name attached.
+                locateSpecificationsInBehavior(contextType, behaviorType, getSimplifiedTypeName(genericType, genericTypeDefinition), specificationTags);
+            }
+        }
+
+        /// <summary>
         /// Only `It` fields are taken from a behaviour; behaviour fields inside a behaviour are not
-        /// followed.
+        /// followed. The tags passed in already include those of the behaviour class.
         /// </summary>
         private void locateSpecificationsInBehavior(CilTypeDefinition contextType, CilTypeDefinition behaviorType, string simplifiedBehaviorTypeName, string[] tags)
         {
@@ -324,6 +371,8 @@
 
         private bool isIgnored(CilTypeDefinition fixtureType)
         {
+            // Applies to contexts and behaviour classes alike. Only attributes declared directly on
+            // the type count, so a type deriving from an ignored one is still searched.
             return fixtureType.ImplementsAttributeWithoutInheritance(MSpecFrameworkTypeIds.IgnoreAttribute);
         }
 
